When the last active player is gone, the camera script reloads the level on that same frame. The end of a round, such as the final player falling, is never on screen long enough to be seen. There is also no way to give a level a pause before it restarts.

I'd like a per-camera setting for how many seconds to wait before the reload. Zero should keep today's instant restart, so existing scenes behave as before. While the wait runs, the camera should stay where it last was and not jump to a meaningless spot. If a player becomes active again during the wait, the pending restart should be dropped.

Today Update collects every Player-tagged object and skips any whose GooMotion is not active. It counts the rest in realPlayers and sums their positions into playerPos. After the loop it divides by realPlayers, pushes the eased camOffset out by maxDistance, places the main camera at playerPos plus that offset and points it at playerPos. Then, outside that block, it checks realPlayers == 0 and calls Application.LoadLevel with the loaded level's name. That final check has no memory and no timing, so a level restarts on the very frame the last goo stops.

The wanted behaviour is a delay in seconds before that reload, set per camera, with a default that leaves things exactly as they are. A public float restartDelay defaulting to 0.0f fits the rest of the class, which already exposes its tunables as public fields (camDistance, maxDistance, the offsets). The level setup that creates the camera only sets camDistance after AddComponent, so it gets the zero default and keeps the instant restart. ChangeCamOffset writes camOffsetRotation, which this work does not touch.

To run the delay I need two private fields: a flag saying a restart is scheduled, and the time it is due. On the first frame with realPlayers == 0, the flag is false. I set it and record Time.time + restartDelay. On every frame with no active player, I reload once Time.time has reached that recorded time. On any frame with at least one active player, I clear the flag, so a player who becomes active again cancels the pending restart. Whether GooMotion can switch isMotionActive back on mid-round still has to be checked, but clearing the flag costs nothing either way.

I could count a timer down by Time.deltaTime instead. The version that suggests itself uses a negative value to mean "not running" and re-arms when it sees one. That has a trap: after it fires and LoadLevel is called, a following frame that still runs this Update would see a spent timer, re-arm it and hold off the reload again. A fixed due time with a separate flag has no such re-arming. Once the due time has passed, every later frame still calls LoadLevel, as the present code does every frame until the load happens. I prefer Time.time over unscaled time on purpose. If the game is paused by setting the time scale to zero, the restart should pause with it.

Checking the zero case exactly: with restartDelay 0, restartTime becomes Time.time + 0. That is the same float as Time.time, so the >= test passes on the first frame and LoadLevel is called at the same point in Update as now. For example, if the last player goes inactive at Time.time 10.0, the present lines reload at 10.0, and the new lines with the default do the same. With restartDelay 2, restartTime is 12.0, and the reload happens on the first frame where Time.time is at least 12.0. Frames before that only see the pending flag and return. A negative delay gives a due time already in the past, which also means an immediate reload. I still clamp restartDelay to zero in Start so the inspector value reads sensibly. I also reset the flag there, though a freshly loaded level builds a new component anyway.

The part that has to change besides the reload check is camera placement. Right now it runs whenever playerGOs has any tagged objects, not whenever any of them is active. If every tagged object is inactive, realPlayers is 0, and playerPos /= realPlayers divides a zero vector by zero. That gives NaN in every component. The camera is then moved to NaN plus the offset and asked to look at a NaN point. Today that lasts a single frame before the reload. With a delay it would happen every frame of the wait, and the camera would be unusable exactly when the end of the round should be visible.

So I wrap the averaging, the pull-back and the two camera writes in a check that realPlayers is greater than 0. With no active players the camera keeps the transform from its last good frame. This matches what already happens when no Player-tagged object exists at all: that whole block is skipped and the camera is left alone. I considered storing the last average and keeping the eased offset moving around it during the wait. But holding still is simpler and is what the task asks for, and the V debug key only changes camIndex and camOffsetNext, which have no effect on the camera's placement until an active player returns.

Nothing about how the camera follows live players changes. The same lines compute tempCamOff, scale it by oldMag + maxDistance and set position and LookAt. They only sit one level deeper. With camDistance 10 and two active players 4 apart, the offset is still stretched to its old magnitude plus 4, as the existing comment describes. The maxDistance measurement inside the loop is left as it is.

The header comment currently says the level is reloaded when no active player is found, with no qualification. I extend it to mention the optional delay and that the camera holds its position meanwhile. The field gets its own short comment saying zero means the old same-frame reload. I also comment the scheduling block, since the flag and due-time pair is not self-explanatory.

A test, probably a play-mode one, should pin down four cases. First, restartDelay 0 with one player deactivated: the reload is requested on that frame. Second, restartDelay 2: no reload before two seconds of game time have passed, and one after. Third, reactivating a player during the wait: the pending restart is cancelled, and deactivating again starts a fresh full delay rather than reusing the old due time. Fourth, with tagged but all-inactive players, the camera's position never becomes NaN and equals what it was on the last frame with an active player.

@@ -2,7 +2,8 @@
  * Keeps the main camera aimed at the average position of every Player-tagged object whose
  * GooMotion is active. The camera sits at an offset that eases toward one of five preset angles
  * and pulls back as those players spread apart. When no active player is found, the current level
- * is reloaded.
+ * is reloaded, either at once or after restartDelay seconds so the end of the round stays on
+ * screen; during that wait the camera holds its last position.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public Vector3 camOffsetNext;
 	private Vector3[] camOffsets = new Vector3[5]; 
 	public Quaternion camOffsetRotation = Quaternion.identity;
+	
+	// Seconds to wait after the last active player is gone before the level reloads.
+	// Zero (the default) reloads on the same frame, as before.
+	public float restartDelay = 0.0f;
+	private bool restartPending;
+	private float restartTime;
 	
 	void Start () 
 	{
@@ -36,6 +43,10 @@
 		ORIG_CAM_OFFSET = baseCamOffset;
 		camOffset = baseCamOffset;
 		camOffsetNext = camOffset;
+		
+		if ( restartDelay < 0.0f )
+			restartDelay = 0.0f;
+		restartPending = false;
 	}
 	
 	void Update () 
@@ -78,30 +89,47 @@
 						maxDistance = dist;
 				}
 			}
-			playerPos /= realPlayers;
-			
-			// modify camera position to keep all players visible
-			
-			Vector3 tempCamOff = camOffset;
-			if ( maxDistance > 0)
+			if ( realPlayers > 0 )
 			{
-				float oldMag = tempCamOff.magnitude;
-				tempCamOff.Normalize();
-				// Keeps the offset's direction but lengthens it by maxDistance, so a 10-unit
-				// offset with players 4 apart becomes 14 units.
-				tempCamOff.Scale(Vector3.one*(oldMag+maxDistance));
+				playerPos /= realPlayers;
+				
+				// modify camera position to keep all players visible
+				
+				Vector3 tempCamOff = camOffset;
+				if ( maxDistance > 0)
+				{
+					float oldMag = tempCamOff.magnitude;
+					tempCamOff.Normalize();
+					// Keeps the offset's direction but lengthens it by maxDistance, so a 10-unit
+					// offset with players 4 apart becomes 14 units.
+					tempCamOff.Scale(Vector3.one*(oldMag+maxDistance));
+				}
+				
+				offset = playerPos+tempCamOff;
+				
+				Camera.mainCamera.transform.position = offset;
+				Camera.mainCamera.transform.LookAt ( playerPos );
 			}
-			
-			offset = playerPos+tempCamOff;
-			
-			Camera.mainCamera.transform.position = offset;
-			Camera.mainCamera.transform.LookAt ( playerPos );
+			// With no active player left the camera keeps its last placement while a delayed
+			// restart runs, instead of being moved to an undefined average.
 		}
 		
 		// Check if all spherical losers are DEAD
 		if (realPlayers == 0)
 		{
-			Application.LoadLevel(Application.loadedLevelName);
+			// The first frame without an active player schedules the reload; a player becoming
+			// active again before then cancels it.
+			if ( !restartPending )
+			{
+				restartPending = true;
+				restartTime = Time.time + restartDelay;
+			}
+			if ( Time.time >= restartTime )
+				Application.LoadLevel(Application.loadedLevelName);
+		}
+		else
+		{
+			restartPending = false;
 		}
 	}
 }
